The FreeAreaElement view can only add, insert or remove one element at a time. Replacing or trimming a run of elements therefore resizes the host array once per element, and if the host refuses one of those resizes midway, the list is left with only part of the change. Please give the view AddRange, InsertRange and RemoveRange, named and ordered as on List. Each should resize once and raise OutOfMemoryException when the host refuses, leaving the elements as they were. Bad positions should raise ArgumentOutOfRangeException, and an empty range should do nothing. Existing single-element calls must behave as today.

The view that FreeAreaElement returns is a thin layer over its owner, and it pays for that on every structural change. Add checks that the count has really moved past bound and then writes one item at that slot. Remove and RemoveAt each shift the tail down by one, set the count to bound minus one, and read it back. Nothing in these members takes more than one element, so a caller with a run of elements has to loop.

The loop costs more than it should. Take [A,B,C,D,E] and a caller who wants B and C gone. Today that is RemoveAt(1) twice. The first call writes slots 1 to 4 and sets the count to 4, and the second writes slots 1 to 3 and sets it to 3. The result, [A,D,E], is right, but it takes seven slot writes and two resizes, and each of those is a call into the host.

The worse part is what a refusal does. RemoveAt restores its own element when the count does not shrink, but it knows nothing about the call before it. If the host accepts the first resize and refuses the second, the caller gets an OutOfMemoryException and a list reading [A,C,D,E], which is neither the old state nor the wanted one. Getting back to the start means reinserting B, and that needs a growth the host may refuse as well.

So I want the range to be the unit of change inside the view: one resize, one check, one rollback. The names AddRange, InsertRange and RemoveRange, with List's parameter order, are what a C# caller reaches for first. I put them on the wrapper class rather than on the owner, because the wrapper is where shifting and rollback already live. The property already has that class as its return type, so callers need no cast.

An extension method over IList would be the other obvious route, but it could only loop over Add and RemoveAt, and that brings back both problems. Calling the owner's count and slot methods directly from outside is no better: it bypasses the rollback, and the slot setter is marked obsolete in favour of this very property.

For removal, Remove and RemoveAt hold two copies of the same shift and rollback, differing only in the name of the start index and the source of the saved element. Writing a third copy for several slots would be a mistake, so I fold them into one private RemoveSlots that takes the start, the number of slots and the count already read. With one slot it comes down to what stands there now: slots below bound minus one take their upper neighbour, the last becomes null, and the rollback runs from bound minus two down to the start.

One small detail shifts in Remove. Its rollback puts back the caller's item, while the shared helper puts back the element read from the slot. The two have just compared equal with ==, so I expect no visible difference, and if that operator is ever looser than identity, restoring what was actually stored is the more faithful choice. The helper also allocates a small array even for one element, which is minor beside the calls into the host.

With RemoveRange(1, 2) on [A,B,C,D,E], the helper saves B and C, writes D, E, null, null into slots 1 to 4, and sets the count to 3 once. If the count still reads 5, it moves E from slot 2 to slot 4 and D from slot 1 to slot 3, puts B and C back into slots 1 and 2, and throws. The list is then exactly what it was before the call, which is the guarantee the loop cannot give.

Insertion needs no element rollback, provided the growth comes before any write. InsertRange(1, [X,Y]) on [A,B,C] asks for 5 slots, moves C to slot 4 and B to slot 3 from the top down, then fills slots 1 and 2 to give [A,X,Y,B,C]. AddRange is the same operation with the index equal to the count, where the shifting loop has nothing to do, so it simply delegates.

Growing by several slots raises a case that growing by one does not: the host might grant some of them. Comparing only with bound, as Add does, would let a count of 4 pass when 5 was asked for, and the writes would run past the end. InsertRange therefore requires the exact count, puts the old count back otherwise, and throws. For shrinking I keep the present test for an unchanged count, since a partial shrink would only leave null slots at the tail and lose nothing. Whether the host ever answers partially still has to be checked.

The source of the new elements can be the view itself, or another view over the same owner, because every view shows later changes. Enumerating it after the growth could then pick up the new slots. I copy the incoming sequence into a List before touching the count, so appending [A,B] to itself gives [A,B,A,B]. That copy also supplies the number of slots to ask for, and the List constructor rejects a null sequence with ArgumentNullException before the host is asked to resize.

Empty ranges need care, because an unchanged count is the failure signal on the removal side. Removing zero slots would leave the count equal to bound and be taken for a refusal. Both InsertRange and RemoveRange return early in that case, though only after checking the position, so a wrong index is still reported. InsertRange accepts an index equal to the count, and RemoveRange compares the index with bound minus count, which cannot overflow once count is known not to be negative.

Compatibility looks safe. WwiseFreeAreaParamList has its own Contains and Remove that take a WwiseFreeAreaParam, and no signature on that type changes. If some code has an extension method called AddRange for lists, the new instance method would take precedence on this view, probably with the same meaning. The comment on setFreeAreaElementCount says that the count is read back after each call. Putting the old count back breaks that, so the comment has to say so, and the comments at the top of the file and on the property should mention ranges.

A test needs a fake host that can refuse or cut short a resize. It should pin down the two worked examples, the single resize per range, the full restoration after a refused RemoveRange, and the old count coming back after a partial growth. Appending a view to itself, empty ranges at valid and invalid positions, and an insertion at the count belong there too. Remove and RemoveAt deserve a refused shrink each, at the first, a middle and the last slot, since they now share one path.

@@ -5,7 +5,8 @@
  * holds no copy and sees changes made through the owner at once. To grow or shrink, it calls
  * setFreeAreaElementCount first and then reads the count back. An unchanged count is raised as
  * OutOfMemoryException, and where a removal had already shifted elements, they are moved back
- * before the throw.
+ * before the throw. AddRange, InsertRange and RemoveRange follow the same steps but change the
+ * count once for the whole range, so a refused resize never leaves a range half applied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each read builds a new view over this same object, so holding on to one view costs
-        /// nothing and shows later changes.
+        /// nothing and shows later changes. To change several neighbouring elements, use the range
+        /// members of the view, which resize the host array once per call.
         /// </summary>
         public WrappedArrayContainer_FreeAreaElement FreeAreaElement
         {
@@ -73,6 +75,13 @@
 
                 _object.setFreeAreaElement((UInt64)bound, item);
             }
+            /// <summary>
+            /// Appends all items in order with a single resize.
+            /// </summary>
+            public void AddRange(IEnumerable<WwiseFreeAreaElement> items)
+            {
+                InsertRange((int)_object.getFreeAreaElementCount(), items);
+            }
             public void Clear()
             {
                 int bound = (int)_object.getFreeAreaElementCount();
@@ -110,27 +119,7 @@
                     // match is removed.
                     if(item == _object.getFreeAreaElement((UInt64)i))
                     {
-                        WwiseFreeAreaElement backupItem = item;
-                        // Moves each later element down one slot and clears the last. For example,
-                        // removing B from [A,B,C] gives [A,C,null] before the count drops to 2.
-                        for(int j = i; j < bound; j++)
-                        {
-                            _object.setFreeAreaElement((UInt64)j, j == (bound - 1) ? null : _object.getFreeAreaElement((UInt64)(j + 0x01)));
-                        }
-                        _object.setFreeAreaElementCount((UInt32)(bound - 0x01));
-
-                        // If the count did not shrink, the shift is undone from the top down and
-                        // the item goes back into slot i, so [A,C,null] returns to [A,B,C] before
-                        // the exception.
-                        if(_object.getFreeAreaElementCount() == bound)
-                        {
-                            for(int j = bound - 2; j >= i; j--)
-                            {
-                                _object.setFreeAreaElement((UInt64)j + 0x01, _object.getFreeAreaElement((UInt64)j));
-                            }
-                            _object.setFreeAreaElement((UInt64)i, backupItem);
-                            throw new OutOfMemoryException();
-                        }
+                        RemoveSlots(i, 1, bound);
                         return true;
                     }
                 }
@@ -188,6 +177,45 @@
 
                 _object.setFreeAreaElement((UInt64)index, item);
             }
+            /// <summary>
+            /// Inserts all items in order, starting at index, with a single resize. An index equal
+            /// to the count appends them.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<WwiseFreeAreaElement> items)
+            {
+                // The items are copied before the count changes, because they may come from a view
+                // over this same owner.
+                List<WwiseFreeAreaElement> source = new List<WwiseFreeAreaElement>(items);
+                int bound = (int)_object.getFreeAreaElementCount();
+
+                if(index < 0 || index > bound)
+                    throw new ArgumentOutOfRangeException();
+
+                if(source.Count == 0)
+                    return;
+
+                int newBound = bound + source.Count;
+                _object.setFreeAreaElementCount((UInt32)newBound);
+
+                // The host may have granted none or only some of the slots. No element has been
+                // written yet, so putting the old count back leaves the list as it was.
+                if(_object.getFreeAreaElementCount() != newBound)
+                {
+                    _object.setFreeAreaElementCount((UInt32)bound);
+                    throw new OutOfMemoryException();
+                }
+
+                // With [A,B,C], index 1 and items [X,Y], C moves to 4 and B to 3, and the items
+                // fill slots 1 and 2 to give [A,X,Y,B,C].
+                for(int i = bound - 1; i >= index; i--)
+                {
+                    _object.setFreeAreaElement((UInt64)(i + source.Count), _object.getFreeAreaElement((UInt64)i));
+                }
+                for(int i = 0; i < source.Count; i++)
+                {
+                    _object.setFreeAreaElement((UInt64)(index + i), source[i]);
+                }
+            }
             public void RemoveAt(int index)
             {
                 int bound = (int)_object.getFreeAreaElementCount();
@@ -197,22 +225,57 @@
                     throw new ArgumentOutOfRangeException();
 
                 // Removes the element at index itself, even when an equal element comes earlier.
-                WwiseFreeAreaElement backupItem = _object.getFreeAreaElement((UInt64)index);
+                RemoveSlots(index, 1, bound);
+            }
+            /// <summary>
+            /// Removes count elements, starting at index, with a single resize.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                int bound = (int)_object.getFreeAreaElementCount();
+
+                if(index < 0 || count < 0 || index > bound - count)
+                    throw new ArgumentOutOfRangeException();
+
+                // RemoveSlots takes an unchanged count for a refusal, so an empty range stops here.
+                if(count == 0)
+                    return;
+
+                RemoveSlots(index, count, bound);
+            }
+            /// <summary>
+            /// Shared by all removals. The caller has checked the range against bound, the current
+            /// count, and count is at least 1.
+            /// </summary>
+            private void RemoveSlots(int index, int count, int bound)
+            {
+                int newBound = bound - count;
+                WwiseFreeAreaElement[] backupItems = new WwiseFreeAreaElement[count];
+                for(int i = 0; i < count; i++)
+                {
+                    backupItems[i] = _object.getFreeAreaElement((UInt64)(index + i));
+                }
+
+                // Moves each later element down by count slots and clears the rest. For example,
+                // removing B from [A,B,C] gives [A,C,null] before the count drops to 2.
                 for(int j = index; j < bound; j++)
                 {
-                    _object.setFreeAreaElement((UInt64)j, j == (bound - 1) ? null : _object.getFreeAreaElement((UInt64)(j + 0x01)));
-                }
-                _object.setFreeAreaElementCount((UInt32)(bound - 0x01));
-
-                // The rollback matches Remove: it shifts back from bound-2 down to index and
-                // restores the saved element.
+                    _object.setFreeAreaElement((UInt64)j, j >= newBound ? null : _object.getFreeAreaElement((UInt64)(j + count)));
+                }
+                _object.setFreeAreaElementCount((UInt32)newBound);
+
+                // If the count did not shrink, the shift is undone from the top down and the saved
+                // elements go back, so [A,C,null] returns to [A,B,C] before the exception.
                 if(_object.getFreeAreaElementCount() == bound)
                 {
-                    for(int j = bound - 2; j >= index; j--)
+                    for(int j = newBound - 1; j >= index; j--)
                     {
-                        _object.setFreeAreaElement((UInt64)j + 0x01, _object.getFreeAreaElement((UInt64)j));
+                        _object.setFreeAreaElement((UInt64)(j + count), _object.getFreeAreaElement((UInt64)j));
                     }
-                    _object.setFreeAreaElement((UInt64)index, backupItem);
+                    for(int i = 0; i < count; i++)
+                    {
+                        _object.setFreeAreaElement((UInt64)(index + i), backupItems[i]);
+                    }
                     throw new OutOfMemoryException();
                 }
             }
@@ -250,7 +313,8 @@
 
         /// <summary>
         /// Sets the slot count. The wrapper reads the count back after each call to tell whether
-        /// the change took effect.
+        /// the change took effect, except when InsertRange puts the old count back after a growth
+        /// that the host did not fully grant.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public extern void setFreeAreaElementCount(UInt32 count);
